Stopping an animation effect currently fades out every particle system under the behaviour target at once. Animations that layer several effects need to end just one of them from an animation event, by naming the child node it sits under, while the others keep playing.

AER_StopEffect gathers every ParticleSystem under BehaviourTarget. For each one it sets a transparent start colour and attaches a WJAutoDestroy with a Delay of 5, then raises OnEffectStop with BehaviourTarget. The code's own comment says this covers every system under the target, not only the ones AER_PlayEffect made. An animation that plays a trail effect and a separate glow therefore cannot stop the trail without also killing the glow. Animation events can pass only one string or float, so the natural shape is a second receiver method that takes a node name.

AER_ChangeFollowTargetParent already finds a named node with WJUtils.FindGameObjectByNameInAllChildren(BehaviourTarget, name) and logs "BehaviourTarget 下没有找到 ... 结点" when nothing matches. I reuse that lookup and that message, so a wrong name in an event reads the same way in both places. I don't add a parameter to AER_StopEffect, because existing animation events call it with no argument and must keep the same behaviour. I also don't copy the fade loop, because two copies of the fade rules would drift apart. The loop moves into a protected helper that takes a root GameObject. AER_StopEffect passes BehaviourTarget, so its behaviour and event stay exactly as they are. The named variant passes the found node.

For the event, the named variant raises OnEffectStop with the node it faded rather than BehaviourTarget. A listener then learns which part stopped and does not take it to mean that everything under the target ended. If the node is missing, nothing is faded and no event fires, only the error is logged. A null BehaviourTarget is skipped, in the same way AER_PlayEffect checks it. The instantiated effect keeps whatever name WJUtils.InstantiatePrefab gives it, probably with a clone suffix. Animators should probably aim the name at a fixed node they own, and this still has to be checked against that helper.

As an example, take a target with children "Trail" and "Glow", each holding one ParticleSystem. Today AER_StopEffect fades both and fires the event with the target. With the new method, the argument "Trail" fades only Trail's system and fires the event with the Trail object, while Glow keeps its colour and has no WJAutoDestroy. The argument "Missing" logs the error and changes nothing. A test should pin down both cases and check that AER_StopEffect still fades both children.

@@ -118,17 +118,36 @@
 	}
 	
 	public void AER_StopEffect() {
-		ParticleSystem[] pss = BehaviourTarget.GetComponentsInChildren<ParticleSystem>();
+		FadeOutEffects(BehaviourTarget);
+		
+		if(OnEffectStop != null) {
+			OnEffectStop(BehaviourTarget);
+		}
+	}
+	
+	public void AER_StopEffectByName(string nodeName) {
+		if(BehaviourTarget != null) {
+			GameObject node = WJUtils.FindGameObjectByNameInAllChildren(BehaviourTarget, nodeName);
+			if(node == null) {
+				Debug.LogError("BehaviourTarget 下没有找到 " + nodeName + "结点");
+				return;
+			}
+			FadeOutEffects(node);
+			
+			if(OnEffectStop != null) {
+				OnEffectStop(node);
+			}
+		}
+	}
+	
+	protected void FadeOutEffects(GameObject root) {
+		ParticleSystem[] pss = root.GetComponentsInChildren<ParticleSystem>();
 		for(int i = 0; i < pss.Length; ++i) {
-			// This acts on every particle system under BehaviourTarget, not only the ones
+			// This acts on every particle system under root, not only the ones
 			// AER_PlayEffect made; new particles start transparent, and each system gets a
 			// WJAutoDestroy with a Delay of 5.
 			pss[i].startColor = new Color(1, 1, 1, 0);
 			pss[i].gameObject.AddComponent<WJAutoDestroy>().Delay = 5.0f;
-		}
-		
-		if(OnEffectStop != null) {
-			OnEffectStop(BehaviourTarget);
 		}
 	}
 
